Cancelling a seat that belongs to a deck releases nothing, yet the caller can still be told the cancellation succeeded. Such a seat should be reported as not cancelled, with or without a sequence GUID, so nobody refunds a passenger whose seat is still booked.

The direct release splits first on coachscheduleSequenceGUID and then on Train_Deck. When Train_Deck is non-empty, both halves open a TransactionScope with an empty body and dispose it. No procedure is called and anySPExecuted stays false, so the follow-up work under that flag is skipped. That much is consistent, but the branch also leaves no trace that the seat was left alone. The overall outcome is probably decided by result, which nothing here touches, so a request made up only of decked seats ends up looking like a clean success.

I want these branches to record the seat in failedCancelList and set result to false. A failed release is most likely already recorded that way, so the reply should need no new status or wording. Really releasing a decked seat would be the larger wish, but usp_Update_SubTransactions2 and its companions probably identify a seat by number without a deck, and guessing there could free the wrong seat. Testing anySPExecuted once after both halves is tempting too, but it would also catch releases that failed and were already recorded, listing them twice.

Take seat "5A" with Train_Deck "2=Upper". Today the empty scope opens and closes, result keeps whatever value it had, and "5A" is mentioned nowhere. Afterwards "5A" is in failedCancelList and result is false, whether the sequence GUID is empty or not. With Train_Deck "" the same seat takes the other branch, which stays as it is. Dropping the empty scopes loses nothing, since they enclose no work.

The seat goes into the list before result turns false, so a message built from the list always has an entry. The comment describing the empty scope has to change as well. A test should cover a decked seat on both sides of the sequence GUID check, plus a request mixing a decked and an undecked seat, where only the decked one is named as failed. Whether the reported refund total should leave such seats out is a separate question that still has to be checked.

@@ -575,9 +575,9 @@
 
                                 if (coachscheduleSequenceGUID != "")
                                 {
-                                    // Decked seats (non-empty Train_Deck) enter an empty
-                                    // TransactionScope, so anySPExecuted stays false and no
-                                    // release, audit or refund work is done for them.
+                                    // Decked seats (non-empty Train_Deck) cannot be released
+                                    // here. They are reported as failed, anySPExecuted stays
+                                    // false and no audit or refund work is done for them.
                                     if (drSingle["Train_Deck"].ToString() == "")
                                     {
                                         using (TransactionScope scope = new TransactionScope())
@@ -614,9 +614,10 @@
                                     }
                                     else
                                     {
-                                        using (TransactionScope scope = new TransactionScope())
-                                        {
-                                        }
+                                        // Nothing is released for a decked seat, so it must not
+                                        // be reported as cancelled.
+                                        failedCancelList.Add(Seat_Number);
+                                        result = false;
                                     }
                                 }
                                 else
@@ -649,9 +650,10 @@
                                     }
                                     else
                                     {
-                                        using (TransactionScope scope = new TransactionScope())
-                                        {
-                                        }
+                                        // As above, a decked seat is still booked at this point
+                                        // and counts as a failed cancel.
+                                        failedCancelList.Add(Seat_Number);
+                                        result = false;
                                     }
                                 }
 
